Calling Register twice for the same record type adds the type a second time to the shared list. Tables then reports it twice, and the next CreateStructure tries to create its table, indices and foreign keys twice. Repeated registration should be harmless. Callers also have no way to ask whether a record type is already registered, so they cannot check before relying on its structure.

Register<T> calls InitializeIfNeeded, expands T with Expand<T>, appends the result to the static types list and calls PrepareType. Nothing checks whether the list already holds the type. The list is static and shared by every service instance, so two modules that each register the same record type produce two entries. CreateStructure builds createdNow by walking types and keeping whatever is not in createdTypes. A duplicated type therefore lands in createdNow twice, and CreateTable and CreateIndices each run twice for it, as does CreateFKs when the FK setting is true. createdTypes is only filled after all three passes, so it does not stop the second call. With a concrete backend this probably means issuing the same CREATE statement twice in one batch.

Take an expanded type X and call Register<X>() twice, then CreateStructure(). Today Tables returns [X, X], createdNow is [X, X], and CreateTable(X) runs twice. With the change, the second Register returns after the membership test, Tables returns [X], and CreateTable(X) runs once. A later Register<Y>() followed by CreateStructure() still creates only Y, because X is already in createdTypes.

The fix belongs in Register, because that is where the duplicate enters. The second call returns early, skipping both the list append and PrepareType. Skipping PrepareType is safe: it only builds the Meta through metaBuilder, which already happened on the first call. The subclass override in AbstractPersistence calls base.PrepareType and probably does type setup that should not repeat either. InitializeIfNeeded still runs first, so Register keeps its initializing side effect. The types list is internal, so other code in the assembly can still append to it directly. I therefore also keep CreateStructure from putting the same type into createdNow twice. That costs one extra Contains test per type and keeps "every table once per batch" true whatever the list holds. I am not adding locking; the list had none before, and that is a separate concern.

For the query side I expose IsRegistered<T>() and a Type overload. Callers must compare the expanded type, not the requested one, because Register stores the expanded type. The generic form uses Expand<T>, exactly as Register does. The Type form uses ServicesHelper.Expand(type), which GetFieldInfo already uses for the same purpose. Both are plain reads of the types list.

The doc comments on Register and CreateStructure need a sentence each saying a type is handled once. Otherwise nothing a caller sees changes except that Tables no longer repeats entries and the double creation goes away. A test should register the same type twice and assert that Tables holds it once. It should also check that IsRegistered is false before the first Register and true after. With a stub subclass counting CreateTable calls, it should show a single call per type in CreateStructure.

@@ -574,16 +574,40 @@
         #region Register()
         /// <summary>
         /// Expand&lt;T&gt; resolves the type actually stored, which is what the shared list holds;
-        /// PrepareType then builds its Meta at once.
+        /// PrepareType then builds its Meta at once. A type already registered is skipped, so
+        /// repeated calls leave a single entry.
         /// </summary>
         public void Register<T>() where T : IRecord
         {
             InitializeIfNeeded();
             Type type = Expand<T>();
+
+            // A repeated registration neither duplicates the entry in Tables nor prepares the
+            // type again.
+            if (types.Contains(type))
+                return;
+
             types.Add(type);
             PrepareType(type);
         }
 
+        /// <summary>
+        /// Tells whether Register was already called for T, comparing the expanded type that
+        /// Register stores.
+        /// </summary>
+        public bool IsRegistered<T>() where T : IRecord
+        {
+            return types.Contains(Expand<T>());
+        }
+
+        /// <summary>
+        /// Same as IsRegistered&lt;T&gt;, expanding the given type first.
+        /// </summary>
+        public bool IsRegistered(Type type)
+        {
+            return types.Contains(ServicesHelper.Expand(type));
+        }
+
         protected virtual void PrepareType(Type t)
         {
             metaBuilder.Build(t);
@@ -593,7 +617,8 @@
         #region CreateStructure()
         /// <summary>
         /// Only types absent from createdTypes are handled, so calling again after more Register
-        /// calls creates just the new ones. Every table is created before any index, and foreign
+        /// calls creates just the new ones, each type once even if listed twice. Every table is
+        /// created before any index, and foreign
         /// keys come last, so all tables in the batch exist before constraints are added. Keys are
         /// skipped when the FK setting is false, which defaults to true. Types are marked as
         /// created only after all passes finish.
@@ -605,7 +630,7 @@
 
             foreach (Type t in types)
             {
-                if (!createdTypes.ContainsKey(t))
+                if (!createdTypes.ContainsKey(t) && !createdNow.Contains(t))
                     createdNow.Add(t);
             }
 
